The two arms of this laser attack do not behave like two arms while aiming. Both point along the same table angle from the first frame, so their guide lasers lie on top of each other and nothing tells the player how close the shot is. During aiming the arms should swing in visibly from opposite sides and close on the firing line, with guide lasers that strengthen as they approach and leave a short trail. They must be exactly on today's line when aiming ends, so that the freeze and the fire phase, including its hit area, stay as they are.

The header comment states the gap plainly: RoTime never writes tmpRo, so both arms keep index 0 and share one table angle throughout. RoTime's own comment says the same, and its loop bears it out. It runs over the arms, and each pass draws the turret, the dark particles and the guide laser at _p with the same index. Two arms are paid for and the player sees one static line.

The intent to do better is already half present. The constructor fills intAStartRadius with two starting positions, 10 * 360 - 10 and 10, which sit symmetrically around entry 0 on a table of ten steps per degree. The aiming branch also advances fRanRoSpd by elapsed time times 400 on each call, but the index that RoTime draws with never receives it. So the aiming phase already has a start position per arm and a quantity that grows as aiming goes on, and the two are not connected to the picture.

What I want is a telegraph. The arms start apart, close on entry 0, and meet there no later than the last aiming frame. The constraint that matters most is that last one. The header says the fire phase tests player collision along the line through _p, so if an arm ended a few steps off, the beam and its hit area would probably tilt with it. The sweep has to be exact at its end, not merely close.

That rules out the most obvious route, which is to keep accumulating fRanRoSpd at 400 per unit of elapsed time and subtract it from the starting offset. With an elapsed time of 0.02 it grows by 8 per call, and where it stands when aiming ends depends on how the frames fall. I would need a second clamp to snap the arms into place, and retuning the aiming time would silently break the match between speed and distance.

Instead I derive the sweep from the phase timer. fRanRoSpd becomes the share of the aiming phase already spent, fRoTime divided by fRoTimeLmt, clamped to the range 0 to 1. Because it is computed just after fRoTime is advanced, the call that carries the timer to or past its limit always yields exactly 1. The phase condition is a strict less-than against the same limit, so aiming cannot end on any call that leaves the share below 1.

The position then follows from the share alone. AimIndex takes an arm's start entry, turns it into a signed distance from entry 0, multiplies it by the square of the remaining share and wraps the result back into the table. Squaring makes the arms come in fast and settle gently, which reads better as a lock-on than a constant speed. At a share of 1 the remaining factor is 0, the offset is 0 and both arms return index 0.

The existing starting offset of 10 steps is one degree either side, too little to read as a movement. I widen it to 300 steps, thirty degrees, and name it AimFan so that the constructor expresses both starts through it. The start entries become 3300 and 300. Both are inside a table of 3600 entries, and the wrap in AimIndex keeps every value in between within 0 to 3599, so no negative index can reach the ro lookup.

A worked case makes the difference concrete. Halfway through aiming, at a share of 0.5, the present lines draw both arms at index 0, just as at the start. Under the new lines the remaining factor is 0.25, the offset is 75, and the arms sit at 3525 and 75. At a share of 0.25 the factor is 0.5625, which gives 168 after truncation, so the arms sit at 3432 and 168. The cast truncates towards zero, so the two sides stay mirror images at every step.

The guide laser should carry the urgency too. I let its alpha run from 50 up to the alpha of cSmallLaser as the share goes from 0 to 1, keeping the red, green and blue parts of that colour. At a share of 1 the interpolation gives cSmallLaser's own alpha. Since fRanRoSpd is only written while aiming and reset in Init, it stays at 1 after aiming, and whatever RoTime draws in the freeze phase has the colour and index it has now.

The sweep is probably short in real time, so a single moving line could look like a jump. A trail fixes that, and because AimIndex is a pure function of the share I need no history buffer: the earlier positions are the same function evaluated at slightly smaller shares. Three lines lag by 0.06 each. At a share of 0.5 they stand at offsets 94, 115 and 138, behind the arm at 75, with the alpha divided by 2, 3 and 4.

Some edges deserve care. Near the start of the sweep a lagged share can be negative, which would put a trail line outside the fan, so those are skipped; at a share of 0.05 no trail is drawn at all. One very long frame can finish aiming in a single call, and then the clamp puts the arms on entry 0 at once. If elapsed time is 0, the share and the arms simply hold still. The anchor is still whatever _p the current call passes, for the trail as well as for the arms.

The trail is drawn only from the aiming branch, ahead of RoTime, so the lines come before the turrets in the batch and should sit beneath them. Keeping it out of RoTime matters, since the freeze phase probably shares that method and would otherwise keep redrawing faded lines beside a locked arm. The DrawSLaser call itself moves into one small helper, so the arm and its trail cannot drift apart in angle sign, scale or source rectangle.

The per-arm index is now real state, so Init must rewind it with the rest; I set tmpRo to the start entries in the loop that already visits each arm. The first frame would recompute it anyway, but leaving a finished attack's index behind after a reset would be misleading. The header comment and the comment in RoTime both describe a fixed index 0 and have to be rewritten. No public member changes, so callers keep their calls as they are.

A test should pin down the end of the sweep first: for various elapsed times, including one that overshoots the limit in a single step, both indices are 0 once aiming finishes. It should then check that the arms mirror each other around entry 0, that their distance never grows while aiming, that every index lies between 0 and 3599, and that after Init a second run gives the same sequence. By eye, it is worth confirming that thirty degrees looks right on screen, since that is a matter of taste and not of correctness.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-arm laser attack anchored at _p through timed phases, advanced once per frame by
- * Draw. RoTime never writes tmpRo, so both arms keep the index 0 they got when the array was
- * created and point along the same table angle throughout. After a start-up delay, the aiming and
- * freeze phases draw the turrets and a thin yellow guide laser. The fire phase then plays a
+ * Draw. After a start-up delay, the aiming phase swings the two arms in from either side of table
+ * entry 0, each with its turret, a thin yellow guide laser that strengthens as the arm closes in,
+ * and a short trail of fainter guide lasers behind it. The arms meet on entry 0 by the last aiming
+ * frame and stay there, so the freeze phase draws both on that line. The fire phase then plays a
  * wind-up animation and a fading big beam while testing player collision along the line through
  * _p, unless a defence field is active. Timers, the fade counter and the shared wind-up animations
  * keep their state across calls until Init resets them.
@@ -18,11 +19,36 @@
     {
         private const int GrpCount = 1;
         private const int ANum = 2;
+        /// <summary>
+        /// Entries in the angle table: ten steps per degree.
+        /// </summary>
+        private const int CirCount = 10 * 360;
+        /// <summary>
+        /// Table steps between entry 0 and each arm when aiming begins, 30 degrees either side.
+        /// </summary>
+        private const int AimFan = 300;
+        /// <summary>
+        /// Guide lasers drawn behind each arm while it swings in, and how far each one lags behind
+        /// the one before it, as a share of the aiming phase.
+        /// </summary>
+        private const int TrailCount = 3;
+        private const float TrailStep = 0.06f;
+        /// <summary>
+        /// Alpha of the guide laser when aiming begins. It rises to the alpha of cSmallLaser.
+        /// </summary>
+        private const float GuideAlphaMin = 50;
+        /// <summary>
+        /// Table entry from which each arm starts its swing.
+        /// </summary>
         int[] intAStartRadius = new int[ANum];
 
         bool[] isPlaySE;
 
         int[] intRanRoSpdPrm = new int[ANum];
+        /// <summary>
+        /// Share of the aiming phase already spent: 0 when the arms start to swing, 1 once both
+        /// are on entry 0. It stays at 1 until Init.
+        /// </summary>
         float fRanRoSpd = 0;
         float[] fRanRoSpdPrm = new float[ANum];
         private const float fARadius = 90;
@@ -92,8 +118,9 @@
         {
             isPlaySE = new bool[GrpCount];
 
-            intAStartRadius[0] = 10 * 360 - 10;
-            intAStartRadius[1] = 10;
+            // The arms start on opposite sides of entry 0, at the same distance from it.
+            intAStartRadius[0] = CirCount - AimFan;
+            intAStartRadius[1] = AimFan;
 
             // Alpha runs from 255 at index 0 down to 0 at index 255.
             for (int i = 0; i < 255+1; i++){ cBLaser[i] = new Color(255, 255, 255, (int)(byte)((255) - i)); } 
@@ -111,9 +138,11 @@
             }
 
             fLaserCTime = 0;
+            // Puts both arms back to the start of their swing.
             fRanRoSpd = 0;
             for (int j = 0; j < ANum; j++)
             {
+                tmpRo[j] = intAStartRadius[j];
 
                 // The wind-up animation state is held in Game1.Ctt rather than in this instance,
                 // so it is rewound here for both arm slots.
@@ -141,7 +170,12 @@
             if (fRoTime[_grpNum] < fRoTimeLmt)
             {
                 fRoTime[_grpNum] += AldeRen.MovTimeHlp.TElps * fMovLengthPrm;
-                fRanRoSpd += AldeRen.MovTimeHlp.TElps * 400;
+                // Taken from fRoTime after it has advanced, so the frame that ends this phase
+                // always gets exactly 1 and leaves both arms on entry 0.
+                fRanRoSpd = MathHelper.Clamp(fRoTime[_grpNum] / fRoTimeLmt, 0, 1);
+                for (int j = 0; j < ANum; j++) tmpRo[j] = AimIndex(j, fRanRoSpd);
+                // Drawn before the arms so that the trail lies beneath them.
+                DrawTrail(_p);
                 RoTime(_grpNum, _p);
                 // Keeps the finished flags false during aiming so the fire phase always begins
                 // with the wind-up animation.
@@ -166,15 +200,65 @@
            else isOver[_grpNum] = true;
         }
 
+        /// <summary>
+        /// Table entry of an arm at the given share of the aiming phase. The distance to entry 0
+        /// shrinks with the square of the remaining share, so the arm comes in fast and settles
+        /// gently. At a share of 1 the result is 0.
+        /// </summary>
+        private int AimIndex(int _arm, float _progress)
+        {
+            // Entries in the upper half of the table lie before entry 0, so they count as negative.
+            int offset = intAStartRadius[_arm];
+            if (offset > CirCount / 2) offset -= CirCount;
+
+            float left = 1 - _progress;
+            return ((int)(offset * left * left) + CirCount) % CirCount;
+        }
+
+        /// <summary>
+        /// Guide laser colour at the given share of the aiming phase. _lag is 0 for the arm itself
+        /// and counts up along its trail, each step being fainter. At a share of 1 and a lag of 0
+        /// the result equals cSmallLaser.
+        /// </summary>
+        private static Color GuideColor(float _progress, int _lag)
+        {
+            float alpha = MathHelper.Lerp(GuideAlphaMin, cSmallLaser.A, _progress) / (_lag + 1);
+            return new Color(cSmallLaser.R, cSmallLaser.G, cSmallLaser.B, (int)alpha);
+        }
+
+        private void DrawGuide(Vector2 _p, int _ro, Color c)
+        {
+            Game1.Ctt.c.DrawSLaser(Game1.sbBltA, _p , -AldeRen.Cir.c3600.ro[_ro], c, v2SmallOg, Game1.Ctt.cPrm.recLaser, Game1.Ctt.cPrm.pLaserCenter);
+        }
+
+        /// <summary>
+        /// Draws the guide lasers that follow each arm, at the entries the arm had slightly
+        /// earlier in the swing. The faintest one is drawn first.
+        /// </summary>
+        private void DrawTrail(Vector2 _p)
+        {
+            for (int j = 0; j < ANum; j++)
+            {
+                for (int k = TrailCount; k > 0; k--)
+                {
+                    float past = fRanRoSpd - k * TrailStep;
+                    // The arm had not started to swing yet at that point.
+                    if (past < 0) continue;
+                    DrawGuide(_p, AimIndex(j, past), GuideColor(fRanRoSpd, k));
+                }
+            }
+        }
+
         private void RoTime(int  _grpNum, Vector2 _p)
         {
+            Color cGuide = GuideColor(fRanRoSpd, 0);
             for (int j = 0; j < ANum; j++)
             {
-                // tmpRo[j] is 0 for both arms here, so the turret, the guide laser and the later
-                // beam all use table entry 0.
+                // tmpRo[j] follows the swing while aiming and is 0 for both arms afterwards, so
+                // the later beam uses table entry 0.
                 Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, _p, tmpRo[j]);
                 Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, _p, Cfg.ArrowPtcScalePrm, 2);
-                Game1.Ctt.c.DrawSLaser(Game1.sbBltA, _p , -AldeRen.Cir.c3600.ro[tmpRo[j]], cSmallLaser, v2SmallOg, Game1.Ctt.cPrm.recLaser, Game1.Ctt.cPrm.pLaserCenter);
+                DrawGuide(_p, tmpRo[j], cGuide);
             }
         }
         /// <summary>
